The Troop accessor class looks up the column index of every stat it knows: costs, power, attack, defense, health, load, speed, training speed, heal time, rank and type. Yet it only offers readers for upkeep, name and icon. Every screen that needs anything else has to fetch the raw row, know which column to use and cast the boxed value itself. Training cost for a batch is worked out by hand wherever it is needed. I want typed readers for these stats and a batch training cost, so screens stop handling raw cells. A missing troop should give 0, the same as upkeep does today.

The class has two halves. The static constructor resolves an index for each column of the Troop table: TroopID, TroopName, TroopTypeName, TroopType, the five Restrain columns, the five Need columns, Upkeep, Power, Load, Attack, Defense, Health, TrainingSpeed, Speed, HealTime, Res, TroopRank and BoostsShow. The public methods that use these indexes are few. GetUpkeep returns `(int)row.GetRowField(Upkeep)` or 0 for a missing row. GetTroopName and GetTroopIcon return strings or "null". GetTroopsType maps type numbers to text, and GetTroopNextId walks the rank chain. Most of the resolved indexes are only public constants that callers must combine with a row they fetched themselves.

Callers in the program do exactly that. They call GetRowField with ExlField_Troop.TroopRank, TroopType, TroopID and Upkeep, then cast the result to int. A test rebuilds an upkeep total by casting `troop.GetRowField(ExlField_Troop.Upkeep)` and multiplying. Each of these sites repeats the row lookup, the null handling (or lack of it) and the unboxing. The file header already says this class reads troop data by row id and returns 0 for a missing row. Only upkeep actually follows that rule for numbers. So the gap belongs to this file's own job, not to any caller.

I will add typed readers for the numeric stats: power, attack, defense, health, load and speed. I will also add readers for training speed and heal time, rank and type, plus one method that computes the full resource cost of training a batch. Each reader takes a troop id and returns 0 when no row exists, matching GetUpkeep. The existing methods stay as they are. GetUpkeep keeps its direct `(int)` cast, so the upkeep total the test checks is untouched.

To avoid repeating the lookup ten times, I put one private helper right before GetUpkeep. It fetches the row with `ExlDataMgr.Troop.GetRowById(TroopId)`, returns 0 if it is null, and otherwise converts the cell with `Convert.ToInt32`. The helper is private and static, and nothing outside needs its name. The public readers each become a single line that passes their resolved index, for example `GetIntField(TroopId, Power)`.

I chose `Convert.ToInt32` over the `(int)` unboxing that GetUpkeep uses on purpose. An `(int)` cast on a boxed value succeeds only if the box holds exactly an int. GetTroopNextId instead goes through `int.Parse(... .ToString())` for TroopType and TroopRank. That suggests the author was probably not sure every column comes back as a boxed int. `Convert.ToInt32` gives the same result as the cast for a boxed int. It also accepts other numeric boxes and digit strings, and it turns a null cell into 0, which fits the "0 for missing" rule. `Convert` lives in `System`, which the file already imports, so no new using line is needed.

For training cost I weighed three shapes: five separate readers, an array, or one method with out parameters. Five readers would make every caller multiply by the count itself, which is the repetition I want to remove. An array would need an index convention that callers would have to memorise. Out parameters match how the table API in this class already hands back values, since the constructor calls `GetFieldByName(name, out field)`. So GetTrainCost takes a troop id and a count and fills stone, wood, ore, food and silver. It returns true when the row exists and false otherwise.

GetTrainCost fetches the row once instead of going through the helper five times. The helper would repeat the row lookup five times for a result that needs only one row. Every out parameter is set to 0 before the lookup, because C# requires out parameters to be assigned on every path. This also means a caller that ignores the bool still sees zeros for a missing troop. After a successful lookup, each value is the converted Need cell multiplied by count.

Here is one example. Suppose troop 1003 exists with a NeedStone cell of 50 and a NeedFood cell of 120, and a caller asks for the cost of 4 units. Today there is no such call, and the caller has to write `(int)row.GetRowField(ExlField_Troop.NeedStone) * 4` and so on. With the new method, the call returns true with stone 200 and food 480, and wood, ore and silver follow from their cells in the same way. If the same call is made for an id with no row, such as 99999, it returns false and all five outputs are 0.

A second example covers the single readers. For an existing troop, GetPower gives exactly what `(int)row.GetRowField(ExlField_Troop.Power)` gives today, as long as that cell is a boxed int. For a missing id, GetPower returns 0, where a hand-written caller would have thrown on a null row. GetTroopRank and GetTroopType work the same way for the TroopRank and TroopType columns. That lets HospitalMgr-style code compare ranks without fetching rows, though I am not changing those callers here.

There are some edge cases. A negative or zero count simply scales the costs to a negative number or zero. That is arithmetically honest, and I do not want to invent a clamp the game may not expect. Very large counts could overflow int when multiplied by a large Need value. The existing upkeep-times-count code elsewhere has the same limit, and army sizes that reach that range are unlikely, so I keep int to stay consistent with GetUpkeep's return type. If a column index was never resolved because the table lacks that header, the index keeps its default. The reader then returns whatever that column holds. That matches how the existing public indexes already behave, so I am not adding a new failure mode.

I deliberately leave GetTroopNextId alone. It has its own quirks: it reads TroopType by column name through GetField instead of through the resolved index, and it parses ranks through strings. Swapping its rank read for the new GetTroopRank would change what happens when the row is missing. Today that path fails; with the swap it would fall into the default branch and look up id + 1. That is a behaviour change nobody asked for. Its doc comment describes its current logic accurately and stays true.

GetTroopsType also stays as it is. It maps types to fixed text ids rather than reading TroopTypeName. Other code reads TroopTypeName through a translation lookup, so changing the source of these strings would alter displayed text. That is outside this task.

The header comment currently says the class reads troop data by row id and returns 0 or "null" for a missing row. That remains true. I extend it with one sentence saying that numeric stats, rank, type and batch training cost are exposed as typed readers that also give 0 for a missing row, so the header reflects the new surface. The new methods carry short summaries where their behaviour is not obvious from the name. GetTrainCost gets a summary because of its bool return and the multiplication by count.

A test should pin down three things. First, for a troop known to exist, each new reader equals the value obtained by casting the matching raw cell through ExlField_Troop's index. Second, GetTrainCost multiplies each of the five Need cells by the given count and returns true. Third, for an id with no row, every reader returns 0 and GetTrainCost returns false with all five outputs at 0. It is also worth keeping an assertion that GetUpkeep times a count still matches the existing upkeep total, to show that nothing upkeep-related moved.

@@ -2,7 +2,8 @@
  * Resolves column indexes for the Troop table and reads troop data by row id, returning 0 or the
  * string "null" for a missing row. Type names come from fixed text ids rather than from the table.
  * GetTroopNextId finds the following troop by reading the row at id + 1 unless the current rank
- * ends the chain.
+ * ends the chain. Numeric stats, rank, type and the batch training cost are read through typed
+ * readers that also give 0 for a missing row.
  */
 using System;
 
@@ -69,6 +70,16 @@
 		}
 	}
 
+	static int GetIntField(int TroopId, int field)
+	{
+		ExlRow row = ExlDataMgr.Troop.GetRowById(TroopId);
+		if (null != row)
+		{
+			return Convert.ToInt32(row.GetRowField(field));
+		}
+		return 0;
+	}
+
 	static public int GetUpkeep(int TroopId)
 	{
         ExlRow row = ExlDataMgr.Troop.GetRowById(TroopId);
@@ -79,6 +90,36 @@
 		return 0;
 	}
 
+	static public int GetPower(int TroopId)
+	{
+		return GetIntField(TroopId, Power);
+	}
+
+	static public int GetAttack(int TroopId)
+	{
+		return GetIntField(TroopId, Attack);
+	}
+
+	static public int GetDefense(int TroopId)
+	{
+		return GetIntField(TroopId, Defense);
+	}
+
+	static public int GetHealth(int TroopId)
+	{
+		return GetIntField(TroopId, Health);
+	}
+
+	static public int GetLoad(int TroopId)
+	{
+		return GetIntField(TroopId, Load);
+	}
+
+	static public int GetSpeed(int TroopId)
+	{
+		return GetIntField(TroopId, Speed);
+	}
+
 	static public string GetTroopName(int TroopId)
 	{
         ExlRow row = ExlDataMgr.Troop.GetRowById(TroopId);
@@ -97,6 +138,41 @@
 			return row.GetRowField(Res).ToString();
 		}
 		return "null";
+	}
+
+	/// <summary>
+	/// Fills the stone, wood, ore, food and silver needed to train count troops of TroopId, each
+	/// column value multiplied by count. Returns false, with every output 0, when no row exists.
+	/// </summary>
+	static public bool GetTrainCost(int TroopId, int count, out int stone, out int wood, out int ore, out int food, out int silver)
+	{
+		stone = 0;
+		wood = 0;
+		ore = 0;
+		food = 0;
+		silver = 0;
+
+		ExlRow row = ExlDataMgr.Troop.GetRowById(TroopId);
+		if (null == row)
+		{
+			return false;
+		}
+		stone = Convert.ToInt32(row.GetRowField(NeedStone)) * count;
+		wood = Convert.ToInt32(row.GetRowField(NeedWood)) * count;
+		ore = Convert.ToInt32(row.GetRowField(NeedOre)) * count;
+		food = Convert.ToInt32(row.GetRowField(NeedFood)) * count;
+		silver = Convert.ToInt32(row.GetRowField(NeedSilver)) * count;
+		return true;
+	}
+
+	static public int GetTrainingSpeed(int TroopId)
+	{
+		return GetIntField(TroopId, TrainingSpeed);
+	}
+
+	static public int GetHealTime(int TroopId)
+	{
+		return GetIntField(TroopId, HealTime);
 	}
 
 	/// <summary>
@@ -122,6 +198,16 @@
 		}
 	}
 
+	static public int GetTroopRank(int TroopId)
+	{
+		return GetIntField(TroopId, TroopRank);
+	}
+
+	static public int GetTroopType(int TroopId)
+	{
+		return GetIntField(TroopId, TroopType);
+	}
+
 	/// <summary>
 	/// Returns the next troop's id, or a marker. It returns -1 when the troop's TroopRank is 5, 10
 	/// or 15, and 0 when its TroopType differs from type or no row id + 1 exists. The type check
